The up and down buttons sometimes refuse the last step onto a limit when the increment is fractional. With Maximum 0.3 and Increment 0.1, a click at 0.2 does nothing, and the same happens going down from 0.3 to a Minimum of 0.2. A step that lands on the limit should be accepted and offered to BeforeValueChanged as exactly that limit. Steps that really pass the limit must stay refused.

Both click handlers test a freshly computed double directly against the bound: the up handler requires temp + Increment <= Maximum, and the down handler requires temp - Increment >= Minimum. That is right for whole numbers, but most decimal fractions have no exact double form. The result can therefore fall just past a bound it should equal, and the click is dropped without any sign of why.

Two cases show it. At 0.2 with Increment 0.1 and Maximum 0.3, the sum is 0.30000000000000004, so the present test is false and the step is lost. At 0.3 with Increment 0.1 and Minimum 0.2, the difference is 0.19999999999999998, which is below 0.2 and is refused as well. With the new lines both results count as the bound: dVal becomes exactly 0.3 in the first case and exactly 0.2 in the second, the comparisons hold, and BeforeValueChanged gets those numbers.

I considered clamping every overshooting step, but the comment above the up test says such a step is skipped, with 9.5 plus 1 against a Maximum of 10 as its example, and I want to keep that rule. Rounding the sum to DecimalPlaces before comparing is also tempting, but it would shift real boundaries: with no decimals, 10.4 would round to 10 and slip under a Maximum of 10. Only the arithmetic noise needs absorbing, so I use a tolerance of 1e-15 times the combined size of the start value and the step. That covers the few rounding errors one addition can collect. For 9.5 plus 1 it is about 1e-14, far below the overshoot of 0.5, so that click is still refused.

The tolerance works on both sides of the bound, so handlers notice one more small difference. At 0.7 with Increment 0.1 and Maximum 0.8, the sum 0.7999999999999999 already passes today, and handlers are offered that number; now they are offered 0.8. Away from a bound they still get the plain sum, so the comment about a raw sum needs rewording. The comparison with the tolerance is strict, so an infinite sum with an infinite tolerance is not mistaken for the bound. For values around 1e15 the tolerance reaches a whole unit, where doubles are close to losing single units anyway; I accept that limit.

The shared arithmetic goes into one private helper, with the down handler passing a negated Increment, so the two directions cannot drift apart. The diagram control binds and clears only font and foreground properties on this control, so the change does not touch it. Tests should pin the 0.2 to 0.3 and 0.3 to 0.2 clicks, including the exact number the handler receives, and the refusal of 10.5 against 10. A refused down step, such as 0.5 minus 1 against a Minimum of 0, belongs there too.

@@ -469,6 +469,23 @@
         }
 
         /// <summary>
+        /// Adds one button step to a number. A result that differs from the bound only by floating
+        /// point noise is returned as the bound itself.
+        /// </summary>
+        /// <param name="dStart">The number before the step.</param>
+        /// <param name="dStep">The signed step.</param>
+        /// <param name="dBound">The bound in the direction of the step.</param>
+        private static double AddStep(double dStart, double dStep, double dBound)
+        {
+            double dResult = dStart + dStep;
+            // 0.2 + 0.1 gives 0.30000000000000004, which must still count as 0.3. The tolerance
+            // grows with the operands, as the rounding error does.
+            double dTolerance = (Math.Abs(dStart) + Math.Abs(dStep)) * 1e-15;
+            // Strictly less, so that an infinite sum is never taken for the bound.
+            return Math.Abs(dResult - dBound) < dTolerance ? dBound : dResult;
+        }
+
+        /// <summary>
         /// Handles the Click event of the m_buUp control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -487,11 +504,11 @@
             }
             // A step that would pass Maximum is skipped, not clamped. With Maximum 10, Value 9.5
             // and Increment 1, the sum 10.5 is refused and 9.5 stays.
-            if (temp + Increment <= Maximum)
-            {
-                double dVal = temp + Increment;
-                // Handlers see the raw sum before the setter rounds it; setting Cancel keeps the
-                // old value.
+            double dVal = AddStep(temp, Increment, Maximum);
+            if (dVal <= Maximum)
+            {
+                // Handlers see the sum, or Maximum if the step lands on it, before the setter
+                // rounds it; setting Cancel keeps the old value.
                 if (BeforeValueChanged != null)
                 {
                     ValueEventArgs oValueArgs = new ValueEventArgs(dVal);
@@ -535,9 +552,9 @@
             }
             // Mirror of the up step. With the default Minimum 0 and Value 0.5, a step of 1 would
             // give -0.5, so nothing happens.
-            if (temp - Increment >= Minimum)
-            {
-                double dVal = temp - Increment;
+            double dVal = AddStep(temp, -Increment, Minimum);
+            if (dVal >= Minimum)
+            {
                 if (BeforeValueChanged != null)
                 {
                     ValueEventArgs oValueArgs = new ValueEventArgs(dVal);
